Working with sheets by name on the Excel operator is clumsy. To switch to a sheet by name, a caller has to look the sheet up, check for null, and only then activate it. Skipping that check makes the switch look successful even when no such sheet exists. There is also no direct way to ask whether a workbook has a sheet with a given name, how many sheets it has, or what the sheet at a given position is called. The operator should offer these name-based operations itself. A missing sheet should give a clear "no" rather than a silent success.

The base Excel operator tracks the current sheet in m_activeSheet and offers two ways to change it: SetActiveSheet with an ISheet, and SetActiveSheet with an index. Lookups by name go through GetSheetIndex(string) and GetSheet(string). The list of names comes from GetAllSheetName. In the base class every one of these is a stub. GetSheetIndex(string) returns -1, GetSheet(int) returns null, and GetAllSheetName returns null. The NPOI subclass overrides them all, and its SetActiveSheet(int) assigns m_activeSheet from GetSheet(sheetIndex).

The gap is that the most common thing a caller knows about a sheet is its name, yet there is no way to activate a sheet by name. The caller has to write GetSheet(name) followed by SetActiveSheet(sheet). That two-step pattern hides a trap. If the name is wrong, GetSheet returns null. Passing that null on to SetActiveSheet(ISheet) in the base stores null into m_activeSheet, resolves an index of 0 through GetSheetIndex, and calls SetActiveSheet(0), which returns true. So a typo in a sheet name turns into a reported success and an active sheet of null. Whether a subclass does better depends on how its GetSheetIndex(ISheet) treats null, and I would rather not rely on that.

I want one call that takes a name, returns false when the workbook has no such sheet, and otherwise activates it. I am naming it SetActiveSheetByName rather than adding a third SetActiveSheet overload with a string parameter. A string overload next to the ISheet one would make any existing SetActiveSheet(null) call ambiguous and break compilation for callers who do that today. A distinct name avoids the risk entirely.

For the body, I considered two routes. The first resolves the index with GetSheetIndex(sheetName) and calls SetActiveSheet(int). The second uses GetSheet(sheetName) and passes the result to SetActiveSheet(ISheet). I prefer the second. The ISheet overload is the one that writes m_activeSheet in the base before resolving the index, so GetActiveSheet afterwards returns the sheet that was found, even in a subclass whose SetActiveSheet(int) does not assign the field. In the NPOI subclass the index route would also work, because SetActiveSheet(int) reassigns m_activeSheet. Going through the ISheet overload, however, keeps one path for every way of activating a sheet. The cost is one extra index lookup, which is negligible next to file I/O.

A null or empty name returns false before any lookup. Otherwise the subclass's GetSheetIndex(string) would be handed null, and I have not checked how it behaves then. This check is part of the method's meaning: an empty name never names a sheet. It is not a general guard.

Alongside activation, callers need to ask whether a name exists without fetching the sheet. ContainsSheet answers with GetSheetIndex(sheetName) >= 0, with the same empty-name rule. That matches how GetSheet(string) already interprets a negative index as "not found". It is the natural check before creating a sheet or reporting a configuration error.

The remaining two additions rest on GetAllSheetName. GetSheetCount returns the length of that list, or 0 when it is null, which is what the base stub gives. GetSheetName(int) returns the name at a position, or null when the list is null or the index is negative or at least the count. This mirrors GetSheet(int), whose stub also returns null for anything it cannot answer. Neither method needs a new override in the NPOI subclass, because they are built purely on methods that subclass already implements.

Here is an example with a subclass workbook whose sheets are "Data" and "Summary", assuming the subclass resolves "Summary" to index 1. SetActiveSheetByName("Summary") finds the sheet, activates it and returns true. SetActiveSheetByName("Sumary") gets null from GetSheet, returns false and leaves m_activeSheet as it was. Today's pattern would have returned true in the base path with a null active sheet. GetSheetCount() gives 2, GetSheetName(1) gives "Summary", and GetSheetName(2) gives null. On the bare base class, every name-based call returns false, GetSheetCount gives 0, and GetSheetName(0) gives null, all following from the stubs.

Nothing existing changes behaviour. Open, both SetActiveSheet overloads, the lookups and GetAllSheetName keep their bodies, so every override in the NPOI subclass and every current caller gets exactly what it gets now. The interface is left alone. The new members are public virtuals on the class, so a library subclass can still override them, for instance to count sheets without building the name list. The header comment currently lists only the stubs, so I am extending it to say that the new name-based helpers sit on top of those stubs and what they report in the base.

Tests should pin down several things. With the NPOI subclass and a known workbook: activating an existing name returns true and GetActiveSheet then returns that sheet. An unknown name returns false and leaves the previous active sheet in place. Null and empty names return false from both SetActiveSheetByName and ContainsSheet. GetSheetCount equals the number of names, and GetSheetName returns null at -1 and at the count but returns each name at valid positions. On the base class, the stub results of false, 0 and null should be checked as well.

@@ -2,7 +2,8 @@
  * Base Excel operator that adds sheet selection to the common open and save operator and tracks
  * the current sheet in m_activeSheet. Opening only records the path. Sheet lookups by index and by
  * name, and the sheet-name list, are stubs that return 0, -1 or null for a library subclass to
- * fill in.
+ * fill in. Activating a sheet by name, checking whether a name exists, counting sheets and reading
+ * the name at an index are built on those stubs, so in the base they report false, 0 or null.
  */
 using System.Collections.Generic;
 using BELNEZA.OfficeOper.Interface;
@@ -58,6 +59,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据名称设置当前工作薄，名称不存在时返回false且不改变当前工作薄
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public virtual bool SetActiveSheetByName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return false;
+            }
+
+            ISheet sheet = this.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                return false;
+            }
+
+            return this.SetActiveSheet(sheet);
+        }
+
         public virtual int GetSheetIndex(ISheet sheet)
         {
             return 0;
@@ -66,6 +88,21 @@
         public virtual int GetSheetIndex(string sheetName)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// 判断是否存在指定名称的工作薄
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public virtual bool ContainsSheet(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return false;
+            }
+
+            return this.GetSheetIndex(sheetName) >= 0;
         }
 
         public virtual ISheet GetSheet(int index)
@@ -88,6 +125,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 获取工作薄数量
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetSheetCount()
+        {
+            List<string> names = this.GetAllSheetName();
+            return names == null ? 0 : names.Count;
+        }
+
+        /// <summary>
+        /// 获取指定索引的工作薄名称，索引无效时返回null
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public virtual string GetSheetName(int index)
+        {
+            List<string> names = this.GetAllSheetName();
+            if (names == null || index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+
+            return names[index];
+        }
         
     }
 }
